A feedback device stores every contact value it receives, but nothing tells the rest of the program when a contact actually changes. Code that wants to react to a train occupying or leaving a section has to poll every contact after each INFO line and keep its own copy of the old values to spot differences. We want the device to announce each real change: which contact it was, the value before and after, and the stamp of the line. The first value a contact receives should count as a change, and repeated identical reports should stay silent.

Today SetContacts is the single place where a contact value enters the device. It ignores a negative index, grows the parallel lists FContacts and FContactTimeStamps to Index + 1 entries, and then compares the contact's stored stamp with the data stamp of the current line. When the stored stamp is not later, it overwrites the value and copies the stamp value. Whether the new value differs from the old one never matters, and nobody outside learns that a write happened.

So a consumer cannot tell a real change from a refresh. An S88 bus reports contacts over and over, and most INFO lines repeat what is already stored. Anyone who wants to react to an occupied track has to read GetContacts for every index after each line and compare it with a copy they keep themselves. That duplicates the state this class already owns. Change detection belongs here, because only here are the old value and the new value both in hand at the moment of the write.

I will add a ContactChanged event using the standard EventHandler pattern with a small event-args type. The type carries the index, the address (index + 1, matching how DoSetInfoData maps Address to index), the previous value, the new value and a timestamp. The code could suggest a virtual hook only, since subclasses already override DoSetInfoData. That forces every listener to be a subclass, and TMoBaSRCPFeedbackClient already uses that slot for its own purpose. So I provide both: a protected virtual OnContactChanged that raises the event, which descendants can override, and the public event for everyone else.

The tricky part is the first report. When the lists grow, every new slot gets the value 0 and a fresh stamp object. A contact that has never been reported therefore looks exactly like a contact that was reported as 0. If I compared only values, a first report of 0 would be silent, and a listener would never learn that the contact exists. If I treated only the grown index as new, the filler slots between the old count and Index would still hold an unreported 0 and lose their first report later. The clean fix is a third parallel list, FContactsReported, that records per contact whether a value has ever been stored. The first store always raises the event, with PreviousValue set to -1. That matches the -1 convention that GetContacts and GetContactTimeStamp already use for "no value".

The growth code then has to rebuild three lists instead of two. It keeps its current shape: take the arrays, clear, refill to Index + 1 entries, copy the old entries back. The new list is filled with false and its old flags are copied like the values. The comment that says "both lists are rebuilt" becomes false, so I change it to speak of all three lists. I leave the odd Convert.ToInt32(i) calls alone. They are harmless, and rewriting the loop is not what this change is about.

Inside the stamp check, I read the previous value and the reported flag before overwriting. Then I store the value, mark the contact as reported, and copy the stamp as before. Only after that, if this was the first report or the value differs, do I raise the event. Raising after the store matters. A handler that calls GetContacts or GetContactTimeStamp for the same index should see the new state, not the old one.

For the timestamp in the event args, I create a new TSRCPTimeStamp and copy the value from GetContactTimeStamp(Index). The existing design never hands out the caller's stamp object for storage and only copies values. Going the other way, I do not want a handler holding a reference to the list entry, because that entry mutates on the next write. A private copy keeps the event args a stable snapshot.

Here is an example. The device holds two contacts, and an INFO line arrives for address 5 with value 1 and data stamp 100. Today the lists grow to 5 entries, FContacts[4] becomes 1, its stamp becomes 100, and nothing else happens. After the change the same storage happens. ContactChanged then fires once with Index 4, Address 5, PreviousValue -1, Value 1 and a stamp of 100. Indices 2 and 3 stay unreported and silent.

A second line for address 5 with value 1 at stamp 120 updates the stored stamp to 120 in both versions. With the change it raises nothing, because the contact was already reported and the value is the same. A third line with value 0 at stamp 130 fires the event with PreviousValue 1 and Value 0. A line at stamp 110 arriving after that fails the existing check contactTS <= currentTS, stores nothing and raises nothing. Late lines therefore cannot produce phantom changes.

Nothing visible to current callers changes. GetContacts still returns 0 for grown but unreported slots and -1 outside the list. GetContactTimeStamp behaves as before, and SetContacts stores exactly what it stored before. TMoBaSRCPFeedbackClient overrides DoSetInfoData, calls the base first, and then reads GetContacts(index) and GetContactTimeStamp(index). The event fires inside that base call, so the subclass still reads the same values afterwards.

Since the reported flag now exists, I also expose it as IsContactReported(Index). It returns false outside the list, following the bounds check of GetContacts. Without it, a consumer that connects after some lines have arrived would face the same ambiguity between a real 0 and a filler 0 that motivated the flag.

Handlers run synchronously on whatever thread delivers INFO lines, and an exception thrown by a handler propagates out of SetContacts after the value has already been stored. I think that is the right order: the device state stays consistent, and the failure surfaces to the caller instead of being swallowed. OnContactChanged copies the delegate to a local before the null check, the usual guard against a listener unsubscribing in between.

The header comment at the top of the class gains a sentence on when ContactChanged is raised. The event-args type gets its own comment explaining the -1 previous value.

A test should pin down these cases. A first report of 0 fires with PreviousValue -1. A repeated identical value at a newer or equal stamp does not fire. A differing value fires with the right old and new values. A line with an older stamp neither stores nor fires. Growing past several unreported slots leaves those slots unreported, and IsContactReported returns false for them. A handler reading GetContacts inside the event sees the new value, and the stamp in the args is unaffected by a later write to the same contact.

@@ -3,17 +3,61 @@
  * stores its value at index Address - 1. The lists grow on demand, and a value is written only
  * when its contact's stored stamp is not later than the line's stamp. Enabled follows the device
  * state and initializes or terminates the device as needed, and INIT sends InitString, "S88" by
- * default, as its data.
+ * default, as its data. ContactChanged is raised after a stored value differs from the one before,
+ * and also on the first value a contact ever receives; repeated identical values stay silent.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MoBaSRCP {
+    // Describes one contact whose stored value changed. PreviousValue is -1 when the contact had
+    // never received a value before. TimeStamp is a copy owned by these arguments, so later writes
+    // to the same contact do not alter it.
+    internal class TSRCPContactChangedEventArgs : EventArgs {
+        private readonly int FIndex;
+        private readonly int FPreviousValue;
+        private readonly int FValue;
+        private readonly TSRCPTimeStamp FTimeStamp;
+
+        public TSRCPContactChangedEventArgs(int Index, int PreviousValue, int Value, TSRCPTimeStamp TimeStamp) {
+            FIndex = Index;
+            FPreviousValue = PreviousValue;
+            FValue = Value;
+            FTimeStamp = TimeStamp;
+        }
+
+        public int Index {
+            get { return FIndex; }
+        }
+
+        public int Address {
+            get { return FIndex + 1; }
+        }
+
+        public int PreviousValue {
+            get { return FPreviousValue; }
+        }
+
+        public int Value {
+            get { return FValue; }
+        }
+
+        public TSRCPTimeStamp TimeStamp {
+            get { return FTimeStamp; }
+        }
+    }
+
     internal class TSRCPCustomFeedback : TSRCPAddressedDeviceGroup {
         private readonly List<TSRCPTimeStamp> FContactTimeStamps = new List<TSRCPTimeStamp>();
         private readonly List<int> FContacts = new List<int>();
+        // True once a contact has stored a value from an INFO line; grown filler slots stay false.
+        private readonly List<bool> FContactsReported = new List<bool>();
         private string FInitAnswer = "";
         private string FInitString = "";
+
+        // Raised after a contact's value and stamp are stored, when the value differs from the one
+        // before or is the first value the contact receives.
+        public event EventHandler<TSRCPContactChangedEventArgs> ContactChanged;
 
         public TSRCPCustomFeedback() {
             FDeviceGroup = TSRCPDeviceGroup.dgFeedback;
@@ -46,20 +90,24 @@
             // A negative index, meaning address 0 or below, is ignored.
             if (Index < 0)
                 return;
-            // The lists grow to Index + 1 entries; for example, with 2 contacts and index 4, both
-            // lists are rebuilt with 5 entries, the old two are copied back, and the new ones get
-            // value 0 and new timestamp objects.
+            // The lists grow to Index + 1 entries; for example, with 2 contacts and index 4, all
+            // three lists are rebuilt with 5 entries, the old two are copied back, and the new ones
+            // get value 0, new timestamp objects and are marked as not yet reported.
             if (Index + 1 > ContactCount) {
                 var a1 = FContacts.ToArray();
                 var a2 = FContactTimeStamps.ToArray();
+                var a3 = FContactsReported.ToArray();
                 FContacts.Clear();
                 FContactTimeStamps.Clear();
+                FContactsReported.Clear();
                 for (var i = 0; i < Index + 1; i++) {
                     FContacts.Add(0);
                     FContactTimeStamps.Add(new TSRCPTimeStamp());
+                    FContactsReported.Add(false);
                 }
                 for (var i = 0; i < a1.Length; i++) {
                     FContacts[Convert.ToInt32(i)] = a1[i];
+                    FContactsReported[Convert.ToInt32(i)] = a3[i];
                     // Only the stamp value is copied into the new object.
                     SetContactTimeStamp(a2[i], Convert.ToInt32(i));
                 }
@@ -68,9 +116,26 @@
             var contactTS = GetContactTimeStamp(Index).TimeStampValue;
             // A later line with the same timestamp is a newer message, so it is kept too.
             if (contactTS <= currentTS) {
+                // The previous value is -1 for a contact that never received a value.
+                var firstReport = !FContactsReported[Index];
+                var previousValue = firstReport ? -1 : FContacts[Index];
                 FContacts[Index] = Value;
+                FContactsReported[Index] = true;
                 SetContactTimeStamp(GetTimeStamps(TSRCPTimeStampType.ststData), Index);
-            }
+                // Listeners run after value and stamp are stored, so they read the new state.
+                if (firstReport || previousValue != Value) {
+                    var stamp = new TSRCPTimeStamp();
+                    stamp.TimeStampValue = GetContactTimeStamp(Index).TimeStampValue;
+                    OnContactChanged(new TSRCPContactChangedEventArgs(Index, previousValue, Value, stamp));
+                }
+            }
+        }
+
+        // Raises ContactChanged; descendants may override it to react to changes themselves.
+        protected virtual void OnContactChanged(TSRCPContactChangedEventArgs e) {
+            var handler = ContactChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public TSRCPTimeStamp GetContactTimeStamp_Debug(int Index) {
@@ -144,5 +209,14 @@
             }
             return result;
         }
+
+        public bool IsContactReported(int Index) {
+            // False outside the contact list and for slots only created by growing the list.
+            var result = false;
+            if (Index < ContactCount && 0 <= Index) {
+                result = FContactsReported[Index];
+            }
+            return result;
+        }
     }
 }
